SetColor and SetMask in GameActor each carry their own full copy of the code that goes through the children, picks out those that are GameActors and skips the rest. Only the final call differs. Anyone who changes which children are reached has to do it twice, and a miss would let color and mask quietly reach different actors. The rule should exist once and serve both methods. Behaviour must not change: same children, same order, subclass overrides still honoured, and no new garbage on each call, since these may run often during play.

SetColor and SetMask do the same job with a different payload. Each checks that _childrenCount is above zero, loops from 0 up to a count taken at the start, reads _children[ i ] into a DisplayActor, casts it with as to GameActor, and calls itself on the child if the cast gives something. Set side by side, the two bodies differ in one line: childActor.SetColor( color ) against childActor.SetMask( isMasked ).

That makes the rule about which children are reached a thing written twice. The comment on SetMask already admits this, because it describes itself only as following the same walk as SetColor. Nothing enforces that. If someone later decides that some kind of child should be left out, or that the order matters, and touches only one method, a container would tint one set of actors and mask another. That would compile cleanly and only show up on screen.

The smallest remedy would be a helper that returns the child at an index as a GameActor or null. It shortens both bodies, but leaves two loops, two null tests and two places that read the count, so the walk itself would still be duplicated. I want the whole walk in one method, with the per-child call as the only thing the two setters supply. ApplyToChildActors therefore takes an action and a value, and owns the loop, the cast and the skip.

The obvious way to supply that call is a lambda inside SetColor that captures color. I avoid it because a capturing lambda allocates a closure and a delegate every time it is created, and because the walk recurses, that would happen once per actor in the tree. In a game, color may well be animated frame by frame, so this would be a poor trade for tidier code. Passing the value as a separate generic argument means the lambdas capture nothing, and keeping them in two static readonly fields means each delegate is created once. The value travels as its own type T, so neither Color nor Boolean is boxed.

Overrides are the part I most need to preserve. EffectActor, MeshActor and SpriteActor all override SetColor, and the last two also call base.SetColor( color ). The delegates call actor.SetColor and actor.SetMask on a GameActor reference, which is an ordinary virtual call, so a child that overrides the method still gets its own version. The base call from a subclass still lands in the same public virtual method with the same signature, and that method still passes the color to the children.

The outer test on _childrenCount can go. The loop condition is i < n with i starting at 0, so a count of 0 already runs no iterations. With no children, the present SetColor fails the test and returns; the new one calls the walk, compares 0 < 0, and returns as well. Neither touches _children in that case, so it makes no difference what state the collection is in when the actor is empty.

Take a container with three children: a GameActor A, a plain DisplayActor B and a GameActor C, and call SetColor( Color.red ). Today n is 3; index 0 casts to A and calls A.SetColor( Color.red ), index 1 casts to null and is skipped, index 2 calls C.SetColor( Color.red ). Under the shared walk n is again 3, the casts give A, null and C, and the stored action is invoked with A and red, then with C and red. SetMask( true ) on the same container reaches A and C with true, in that order, both before and after.

Depth works as it does now. The walk only handles direct children; it goes further because each child's own SetColor or SetMask runs and, in the base version, starts a walk over that child's children. If A has a GameActor child D, then D is reached before C, as today. I keep the recursion in the virtual methods instead of having the helper descend by itself, because a helper that descended would bypass a subclass that chooses to stop at its own level or to treat its children differently.

Two small details stay deliberately as they are. The count is read once before the first call, so a child that alters the collection while being colored meets the same loop bound as before. The null test is still made on a variable of type GameActor, so whichever inequality operator applies to that type today still applies. I also keep the intermediate DisplayActor variable, so the element is read through the same type as it is now.

There is a modest cost. Each level of nesting now goes through the helper and a delegate call as well as the virtual method, so stack traces gain a couple of frames per level. Display trees are probably shallow enough for that not to matter, and the added work per child is one delegate invocation. The fields and the helper are private, so nothing changes in what subclasses or callers can use.

The comments need to follow the code. The description of the skip and of the child order belongs on the shared walk, and SetColor's summary should point there while still saying that the base leaves its own rendering alone. SetMask's summary remains true word for word, and for once the code guarantees it. The header can say that there is a single walk, so a reader knows where to look.

A test should pin the equivalence between the two setters. With recording subclasses of GameActor, I would build the container of A, B and C with D under A, call each setter once, and check that both record A, D, C in that order with the value that was passed. A second case should check that a child whose override does not call the base keeps the value from its descendants. A third should call both setters on an actor without children and expect nothing to happen.

@@ -1,7 +1,8 @@
 /*
  * Base actor for game objects: a DisplayActorContainer whose SetColor and SetMask pass down
- * through its children. It also exposes id, label, marker and timestamp through
- * IIdentifiableEntity. EffectActor overrides SetColor to act on its own particle systems.
+ * through its children by one shared walk. It also exposes id, label, marker and timestamp
+ * through IIdentifiableEntity. EffectActor overrides SetColor to act on its own particle
+ * systems.
  */
 using System;
 using Modules.Game.Core.Data.Objects.Entity.Api;
@@ -11,29 +12,31 @@
 {
     public class GameActor : DisplayActorContainer, IIdentifiableEntity
     {
+        #region Fields
+
+        /// <summary>
+        /// Held in static fields so that passing a color or a mask down creates no delegate per
+        /// call. Both go through the virtual setters, so overrides in subclasses still apply.
+        /// </summary>
+        private static readonly Action<GameActor, Color> _setActorColor =
+            ( actor, color ) => actor.SetColor( color );
+
+        private static readonly Action<GameActor, Boolean> _setActorMask =
+            ( actor, isMasked ) => actor.SetMask( isMasked );
+
+        #endregion
+
+
         #region Methods
 
         /// <summary>
-        /// Walks depth-first through children that are GameActors and skips every other
-        /// DisplayActor child. The base does nothing to its own rendering, so a GameActor with no
-        /// children is unchanged unless a subclass overrides this.
+        /// Hands the color to the children chosen by ApplyToChildActors, depth-first. The base
+        /// does nothing to its own rendering, so a GameActor with no children is unchanged unless
+        /// a subclass overrides this.
         /// </summary>
         public virtual void SetColor( Color color )
         {
-            if ( _childrenCount > 0 )
-            {
-                for ( int i = 0, n = _childrenCount; i < n; i++ )
-                {
-                    DisplayActor child = _children[ i ];
-
-                    GameActor childActor = child as GameActor;
-
-                    if ( childActor != null )
-                    {
-                        childActor.SetColor( color );
-                    }
-                }
-            }
+            ApplyToChildActors( _setActorColor, color );
         }
 
         /// <summary>
@@ -41,20 +44,7 @@
         /// </summary>
         public virtual void SetMask( Boolean isMasked )
         {
-            if ( _childrenCount > 0 )
-            {
-                for ( int i = 0, n = _childrenCount; i < n; i++ )
-                {
-                    DisplayActor child = _children[ i ];
-
-                    GameActor childActor = child as GameActor;
-
-                    if ( childActor != null )
-                    {
-                        childActor.SetMask( isMasked );
-                    }
-                }
-            }
+            ApplyToChildActors( _setActorMask, isMasked );
         }
 
 
@@ -63,6 +53,27 @@
         /// </summary>
         public virtual void Clear()
         {
+        }
+
+
+        /// <summary>
+        /// Calls the action with the value on each direct child that is a GameActor, in child
+        /// order, and skips every other DisplayActor child. Going deeper is left to the method
+        /// the action calls on the child, so a subclass can stop the walk at its own level.
+        /// </summary>
+        private void ApplyToChildActors<T>( Action<GameActor, T> action, T value )
+        {
+            for ( int i = 0, n = _childrenCount; i < n; i++ )
+            {
+                DisplayActor child = _children[ i ];
+
+                GameActor childActor = child as GameActor;
+
+                if ( childActor != null )
+                {
+                    action( childActor, value );
+                }
+            }
         }
 
 
